The settings page remembers the chosen reader. When that reader is unplugged, the selection just shows empty and the page gives no hint that a reader is still saved. The old name stays in preferences for good. Choosing an empty entry never clears it, so there is no way to tell the app to stop waiting for a reader that is gone for good.

The page should expose two things. One says whether a reader is saved and whether that reader is currently missing. The other is an action that forgets the saved reader, enabled only while one is saved.

Today `OnReadersCountChanged` replaces `ReaderNames` on every device event and reads the saved name from preferences. It sets `ReaderName` to that name if it is among the readers, otherwise to "". `OnReaderNameChanged` then writes any non-empty name back to preferences and returns early on an empty one. The comment there says the stored preference is kept until that reader returns. That is the deliberate design, and I want to keep it. The cost is that nothing else ever clears the preference, and the view model tells the view nothing about the state it is in.

Take a saved name "A" with the readers ["B"]. `ReaderName` becomes "" and `SelectedReaderNameIndex` becomes -1. The preference still holds "A". The page can't distinguish this from a first launch with nothing saved, and the user has no way to drop "A".

I could make an empty `ReaderName` clear the preference. That breaks the rule the comment describes: every device event where the reader is briefly absent would wipe the saved choice. An explicit action is the better fit, because forgetting should happen only when the user asks. So I add a `ForgetReader` relay command and two observable flags. `HasSavedReader` is true whenever a non-empty name is stored. `SavedReaderMissing` is true when a name is stored but is not in the current reader list.

`HasSavedReader` starts from the same `Preferences.Get("ReaderName", "")` lookup used for `_readerName`, checked with `string.IsNullOrEmpty`. I use that rather than a key-exists check so it matches how the rest of the file treats an empty value. It carries `NotifyCanExecuteChangedFor(nameof(ForgetReaderCommand))`, and the command uses `CanExecute = nameof(HasSavedReader)`. A bound button then enables and disables itself without extra code. Both attributes come from the toolkit namespaces the file already imports.

`OnReadersCountChanged` already has the saved name in `readerName` and the resolved `ReaderName`. After resolving, it sets `HasSavedReader` from whether `readerName` is non-empty. It sets `SavedReaderMissing` to true when `readerName` is non-empty and `ReaderName` is empty. `OnReaderNameChanged`, on its non-empty path, sets `HasSavedReader` to true and `SavedReaderMissing` to false, since a name the user just picked is by definition present. I update its comment to say the preference is kept until that reader returns or is forgotten.

`ForgetReader` removes the key with `Preferences.Remove("ReaderName")` and clears both flags. It then sets `ReaderName` to "" and `SelectedReaderNameIndex` to -1. Setting `ReaderName` to "" triggers `OnReaderNameChanged` only when it was not already empty, and that returns early on an empty value, so it cannot write anything back. Clearing the flags before that assignment keeps the order easy to follow. Edge cases:
- If the saved reader is currently connected and selected, forgetting it clears the selection too. The next callback then finds nothing saved and leaves the selection empty, which is what forgetting should mean.
- If the user later picks a reader again, the non-empty path restores `HasSavedReader` and re-enables the command.

With saved "A" and readers ["B"], the new code gives `ReaderName` "", index -1, `HasSavedReader` true and `SavedReaderMissing` true. After `ForgetReader`, the preference is gone and both flags are false. The next callback with ["B"] reads "" and leaves `SavedReaderMissing` false. With saved "A" and readers ["A","B"], `ReaderName` is "A", index 0, `HasSavedReader` true and `SavedReaderMissing` false, the same selection as today.

Nothing existing changes shape. The constructor still takes the same two services, so the singleton registration and the page constructor that receives the model keep working. The view binding is left for the page itself to adopt. The callback probably still runs on whatever thread the reader service uses; the new flags are set on the same path as the existing properties, so I don't add dispatching here.

A test should pin down a few cases. With a saved name absent from the list, `SavedReaderMissing` is true and the preference is untouched. `ForgetReader` removes the preference and leaves `ReaderName` empty without re-saving it. `ForgetReaderCommand.CanExecute` follows `HasSavedReader` before and after a selection.

@@ -29,6 +29,13 @@
         private string _readerName = Preferences.Get("ReaderName", "");
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ForgetReaderCommand))]
+        private bool _hasSavedReader = !string.IsNullOrEmpty(Preferences.Get("ReaderName", ""));
+
+        [ObservableProperty]
+        private bool _savedReaderMissing;
+
+        [ObservableProperty]
         private string _appVersion = "";
 
         public SettingsPageModel(IPcscService pcscService, ModalErrorHandler errorHandler)
@@ -56,6 +63,17 @@
                 }
         }
 
+        [RelayCommand(CanExecute = nameof(HasSavedReader))]
+        private void ForgetReader()
+        {
+                // Drops the stored reader so the page no longer waits for it to return.
+                Preferences.Remove("ReaderName");
+                HasSavedReader = false;
+                SavedReaderMissing = false;
+                ReaderName = "";
+                SelectedReaderNameIndex = -1;
+        }
+
         private void OnReadersCountChanged(string[] readerNames)
         {
                 ReaderNames = readerNames.ToList();
@@ -64,15 +82,19 @@
                 // For example, a saved name "A" with readers ["B"] gives "" here and index -1.
                 ReaderName = ReaderNames.FirstOrDefault(x => x == readerName) ?? "";
                 SelectedReaderNameIndex = ReaderNames.IndexOf(ReaderName);
+                HasSavedReader = !string.IsNullOrEmpty(readerName);
+                SavedReaderMissing = HasSavedReader && string.IsNullOrEmpty(ReaderName);
         }
 
         partial void OnReaderNameChanged(string value)
         {
                 // An empty name, such as when the saved reader is absent, is skipped so the stored
-                // preference is kept until that reader returns.
+                // preference is kept until that reader returns or is forgotten.
                 if(string.IsNullOrEmpty(value))
                         return;
                         
                 Preferences.Set("ReaderName", value);
+                HasSavedReader = true;
+                SavedReaderMissing = false;
         }
 }
